The start page reads the C drive's figures on the UI thread, both while the view model is being built and every time navigation lands on the page. A slow or stalled drive query therefore freezes the window. A failed read is only visible as "未知" text, and the only way to try again is to navigate away and back. The figures should load in the background, and the page should be able to tell whether a read is running and whether the last read succeeded. The user also needs a way to retry without leaving the page.

Today `RefreshDriveInfo` calls `_driveService.GetCDriveSpaceInfo()` directly and assigns the result to `CDriveInfo`. If the call throws, it assigns a placeholder `DriveSpaceInfo` whose three formatted sizes are "未知". The method runs at the end of the constructor and again from `OnNavigatedTo`. Both are reached on the dispatcher thread in a Prism application, so whatever time the drive service needs is time the window cannot repaint or respond. Reading drive space is normally quick, but a busy or failing disk can make it slow. The view model offers no way to show progress in the meantime.

There is a second gap. After a failure, the only trace is the placeholder text. The view cannot tell a real read from the fallback, except by comparing strings, and nothing lets the user ask for another read. That makes the error branch a dead end until the next navigation.

I want three things, all built around the one method that already owns the read. The read moves off the UI thread. Two bindable flags describe its state: `IsLoading` while a read is in flight, and `IsDriveInfoAvailable` for whether the last applied read came from the service. A refresh command lets the page retry on demand. I keep the method name and both existing call sites, so construction and navigation still trigger a read exactly when they do now. The only difference is that neither waits for it.

For the threading I use `await Task.Run(() => _driveService.GetCDriveSpaceInfo())` inside an `async void` method. This method is probably only started from the UI thread: the container builds the view model there, and navigation callbacks arrive there. So the continuation resumes on the dispatcher's synchronization context, and every property setter and `_refreshVersion` access stays on one thread. I considered a fire-and-forget task that marshals its results back by hand, but awaiting keeps the existing try/catch shape intact. The `async void` is acceptable here because the whole await sits inside the catch-all, and the code after it only assigns fields through `SetProperty`, so no exception can escape to the synchronization context. The catch still builds the same placeholder with `DriveName` `C:\` and "未知" sizes, so what the page shows on failure does not change.

Going asynchronous creates a race that the synchronous code could not have. The constructor starts a read, and navigation arrives immediately and starts another. If the first finishes last, it would overwrite the newer figures. I handle this with an integer `_refreshVersion`. Each call increments it and remembers its own value, and once the await completes it drops its result if a newer call has started. A dropped read also leaves `IsLoading` alone, because the newer read will clear it. I chose this over a cancellation token because `GetCDriveSpaceInfo` takes no token, so cancellation could only ever mean ignoring the result anyway.

The refresh command is a `DelegateCommand` that calls `RefreshDriveInfo`. Its can-execute condition is `!IsLoading`, and it is wired with `ObservesProperty(() => IsLoading)` so that buttons enable and disable themselves as reads start and finish. `StartScanCommand` keeps its current behaviour and stays executable. The scanning view runs its own scan and does not depend on these figures, so blocking it on this read would only add delay. Both new flags get private setters because only this class should drive them. I also rewrite the header comment, which currently says the figures are simply "read" at construction and navigation. It should describe the background read, the newest-wins rule and the new flags.

Take a drive service that throws an `IOException`. Today the constructor blocks for as long as the service takes, then leaves `CDriveInfo` as the placeholder with "未知" sizes, and nothing else changes. With the new code the constructor returns at once with `IsLoading` true and `CDriveInfo` still null. When the read fails, `CDriveInfo` becomes the same placeholder, `IsDriveInfoAvailable` is false and `IsLoading` returns to false, which re-enables `RefreshDriveInfoCommand`. Now take two overlapping reads, where the constructor's read gets version 1 and the navigation read gets version 2. If read 1 completes after read 2, it finds `_refreshVersion` equal to 2, discards its result, and leaves read 2's figures in place.

One visible difference is that `CDriveInfo` is null until the first read completes, where before it was always set by the time construction ended. The guide view probably binds the three formatted sizes, and a null source simply shows empty text until the read lands. The XAML should later bind `IsLoading` for a busy indicator and a retry button, but that belongs in the view and is outside this class. In a unit test without a synchronization context, continuations would run on the thread pool, so tests should await completion through property-changed notifications rather than assume ordering.

Tests should pin down the following. A throwing service yields the "未知" placeholder with `IsDriveInfoAvailable` false and `IsLoading` false. A succeeding service yields its own record with `IsDriveInfoAvailable` true. `RefreshDriveInfoCommand.CanExecute` is false while a read is pending and true afterwards. When a slow first read and a fast second read overlap, the second read's record remains in `CDriveInfo`.

@@ -1,10 +1,13 @@
 /*
  * Backs the start page of the disk cleaner. It shows the C drive's total, free and used space, and
- * its command moves the region to the scanning view. Drive figures are read when the view model is
- * built and again each time navigation arrives here. Any exception from the drive service is
- * replaced by a placeholder record whose sizes all show as unknown.
+ * its command moves the region to the scanning view. Drive figures are read in the background when
+ * the view model is built, each time navigation arrives here and whenever the refresh command runs;
+ * IsLoading is true while a read is running and only the newest read is applied. Any exception from
+ * the drive service is replaced by a placeholder record whose sizes all show as unknown, and
+ * IsDriveInfoAvailable then turns false.
  */
 using System;
+using System.Threading.Tasks;
 using QuaveTro.DiskCleaner.Services;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -25,7 +28,26 @@
             set => SetProperty(ref _cDriveInfo, value);
         }
 
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        private bool _isDriveInfoAvailable;
+        public bool IsDriveInfoAvailable
+        {
+            get => _isDriveInfoAvailable;
+            private set => SetProperty(ref _isDriveInfoAvailable, value);
+        }
+
+        // Incremented by every read so that an older read finishing late cannot overwrite a newer one.
+        private int _refreshVersion;
+
         public DelegateCommand StartScanCommand { get; }
+
+        public DelegateCommand RefreshDriveInfoCommand { get; }
 
         public DiskCleanerGuideViewModel(IRegionManager regionManager, IDriveService driveService)
         {
@@ -33,31 +55,50 @@
             _driveService = driveService ?? throw new ArgumentNullException(nameof(driveService));
 
             StartScanCommand = new DelegateCommand(OnStartScan);
+            RefreshDriveInfoCommand = new DelegateCommand(RefreshDriveInfo, () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
 
             RefreshDriveInfo();
         }
 
         /// <summary>
+        /// Reads the drive on a background thread and applies the result on the calling context.
         /// Catches every exception from the drive service, so neither construction nor navigation
-        /// fails when the drive can't be read.
+        /// fails when the drive can't be read. A read superseded by a newer one is discarded.
         /// </summary>
-        private void RefreshDriveInfo()
+        private async void RefreshDriveInfo()
         {
+            int version = ++_refreshVersion;
+            IsLoading = true;
+
+            DriveSpaceInfo info;
+            bool available;
             try
             {
-                CDriveInfo = _driveService.GetCDriveSpaceInfo();
+                info = await Task.Run(() => _driveService.GetCDriveSpaceInfo());
+                available = true;
             }
             catch
             {
                 // 备用容错显示默认空闲状态信息
-                CDriveInfo = new DriveSpaceInfo
+                info = new DriveSpaceInfo
                 {
                     DriveName = @"C:\",
                     TotalSizeFormatted = "未知",
                     FreeSizeFormatted = "未知",
                     UsedSizeFormatted = "未知"
                 };
+                available = false;
             }
+
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            CDriveInfo = info;
+            IsDriveInfoAvailable = available;
+            IsLoading = false;
         }
 
         private void OnStartScan()
